A disc often carries several audio streams that share a language, codec and channel count, and the only difference may be that one is a director's commentary. Today a DVD audio stream offers these facts only as separate raw values and enums, so any code that wants to show a stream to a person has to assemble the text itself. Let each DVD audio stream give one short readable line covering language, codec, channel layout and any special purpose. Facts the disc does not supply, or that are not recognised, should be left out. Existing values must not change.

The class describes one audio stream of a DVD, but only in pieces. Language and TwoLetterLC come back as whatever text the metadata holds, the codec and the extension arrive as key strings that the lookup tables turn into AudioEncoding and AudioExtension values, and the channel count is a bare integer. Nothing here puts those pieces together into something a person can read, and nothing gives the enum values a readable name. MediaInfoDvd, for instance, takes the first stream and copies its bit rate, channel count and sample rate as numbers, which says nothing about which track it is.

The gap matters most for commentary tracks. Take two streams that both report the language "English", the AC3 codec key and 6 channels, where one has the extension key ending in Normal and the other the key ending in DirComments1. With the present lines the only thing that separates them is AudioExtension.Normal against AudioExtension.DirectorsComment1, and a caller has to know to look at Extension and then invent wording for it. With the new StreamSummary property the first reads "English, AC3, 5.1" and the second "English, AC3, 5.1, Director's comments 1".

I want the text built in this class because the codec and extension keys are already interpreted here. The two new dictionaries sit directly below the converters whose results they name, so someone who adds a codec key to the first table sees at once that it may need a name as well. Building the text in a caller would split that knowledge across two files. A string conversion on the enums would also be a poor fit, since member names such as DirectorsComment1 and Lpcm are identifiers and not display text.

The names cannot go into the existing converters, because those map a metadata string to an enum value, and I need the opposite direction from enum to text. Reusing the tail of the metadata key is tempting, as AC3 and LPCM would come out well, but DirComments1 and VisualImpaired would not, and it would tie visible text to key spelling. A plain Dictionary keyed by the enum is the simplest thing that works, and it only needs System.Collections.Generic.

Missing facts are the main edge case. The header says that any string not listed becomes Unknown, and Unknown has no entry in either dictionary, so TryGetValue fails and that part is simply skipped. I prefer this to printing the word "Unknown" in the middle of a label. AudioExtension.Normal is left out of the names on purpose too: an ordinary track needs no remark, and the absence of one is what makes the commentary stand out. If nothing at all is known the result is an empty string, never null, and a caller can decide what to show in that case.

For the language I use the metadata text when there is any and fall back to the two-letter code otherwise. The code is put in upper case with the invariant culture so that "it" does not gain a dotted capital on a Turkish system. A stream with an empty Language, the ISO code "de", the LPCM key, 2 channels and the normal extension therefore gives "DE, LPCM, Stereo". Both strings are trimmed, and a null from the metadata call is treated as empty, because I do not know which of the two a missing key produces.

Channel counts need some restraint. One channel is "Mono", two is "Stereo" and six is "5.1", which are the layouts people expect to see named that way. Other counts are ambiguous: five channels could be five full-range speakers or four plus a low-frequency one. Those come out as, for example, "5 channels", which claims no more than the metadata does. Zero or a negative count is treated as not known and is left out. I read Channels once into a local so that the test and the label work on the same value.

I deliberately keep the bit rate out of the line. It can be overwritten after construction, so it may describe what the stream is about to be encoded to and not what is on the disc, and a label that shifts when someone picks a different bit rate is a bad way to recognise a track. The sample rate stays out as well, since it rarely helps anyone tell two tracks apart. The summary is computed on each access, which matches how the header describes language, codec and channels.

Nothing existing changes its result. StreamSummary is a new member on the class and does not go onto IAudioStream, because other implementations of that interface probably exist and would stop compiling. The wording is fixed English. Whether the program localises text of this sort still has to be checked before the line is put on screen in another language. The header comment gains a sentence, since it serves as the overview of what the class offers.

A test should drive the property through a configurator that returns chosen metadata. It should pin the normal and commentary pair above, the fallback to the two-letter code, an unlisted codec key disappearing without leaving a stray comma, the channel values 0, 1, 2, 5 and 6, and the empty string when every key is blank. It is also worth asserting that setting BitRate leaves the summary unchanged, because that is a decision and not an accident.

@@ -2,9 +2,11 @@
  * Describes one DVD audio stream by reading metadata keys from its PTT configurator. Bitrate is
  * read once at construction and can then be overwritten, while channels, sample rate, language and
  * codec are read again on every access. Codec and extension come back as key strings, which static
- * lookup tables turn into enums, with Unknown for any string not listed.
+ * lookup tables turn into enums, with Unknown for any string not listed. StreamSummary joins
+ * language, codec, channels and extension into one line of text for telling streams apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using NMTTranscoderLib;
 using Ellemex.Recode.Helper;
@@ -32,6 +34,31 @@
 
         public int BitRate { get; set; }
 
+        /// <summary>
+        /// Readable text for telling streams apart, such as "English, AC3, 5.1, Director's comments 1".
+        /// Parts that are missing or unknown are left out, so it is empty when nothing is known.
+        /// BitRate is not included, because it can be overwritten.
+        /// </summary>
+        public string StreamSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                string language = GetLanguageLabel();
+                if (language.Length > 0)
+                    parts.Add(language);
+                string name;
+                if (_encodingNames.TryGetValue(Format, out name))
+                    parts.Add(name);
+                int channels = Channels;
+                if (channels > 0)
+                    parts.Add(GetChannelLabel(channels));
+                if (_extensionNames.TryGetValue(Extension, out name))
+                    parts.Add(name);
+                return string.Join(", ", parts.ToArray());
+            }
+        }
+
         #region IAudioStream Members
 
         public int Channels { 
@@ -53,6 +80,15 @@
             {"DvdItem.MetaData.Audio.Codec.MPEG2",AudioEncoding.Mp2},
         };
 
+        // Codec names for StreamSummary; Unknown has none and is left out of the text.
+        static Dictionary<AudioEncoding, string> _encodingNames = new Dictionary<AudioEncoding, string>
+        {
+            {AudioEncoding.Ac3, "AC3"},
+            {AudioEncoding.DTS, "DTS"},
+            {AudioEncoding.Lpcm, "LPCM"},
+            {AudioEncoding.Mp2, "MPEG2"},
+        };
+
         /// <summary>
         /// Keys not listed here resolve to AudioExtension.Unknown.
         /// </summary>
@@ -62,6 +98,14 @@
             {"DvdItem.MetaData.Audio.Extension.VisualImpaired",AudioExtension.VisuallyImpaired},
             {"DvdItem.MetaData.Audio.Extension.DirComments1",AudioExtension.DirectorsComment1},
             {"DvdItem.MetaData.Audio.Extension.DirComments2",AudioExtension.DirectorsComment2},
+        };
+
+        // Remarks for StreamSummary; Normal and Unknown streams get no remark.
+        static Dictionary<AudioExtension, string> _extensionNames = new Dictionary<AudioExtension, string>
+        {
+            {AudioExtension.VisuallyImpaired, "Visually impaired"},
+            {AudioExtension.DirectorsComment1, "Director's comments 1"},
+            {AudioExtension.DirectorsComment2, "Director's comments 2"},
         };
 
         public AudioEncoding Format
@@ -92,5 +136,25 @@
         public string TwoLetterLC { get { return PttConfigurator.GetMetaInfoStringValue("DvdItem.MetaData.Audio.ISO639Alpha2"); } }
 
         #endregion
+
+        private string GetLanguageLabel()
+        {
+            string language = (Language ?? string.Empty).Trim();
+            if (language.Length > 0)
+                return language;
+            return (TwoLetterLC ?? string.Empty).Trim().ToUpperInvariant();
+        }
+
+        // Only counts with one usual speaker layout get a name; the rest are given as a number.
+        private static string GetChannelLabel(int channels)
+        {
+            switch (channels)
+            {
+                case 1: return "Mono";
+                case 2: return "Stereo";
+                case 6: return "5.1";
+                default: return channels + " channels";
+            }
+        }
     }
 }
